The USB window tests compare only the bare commands the printer receives: the line number and checksum around each one are stripped before anything is checked. If the window skipped or repeated a number, or sent a wrong checksum, these comparisons would still pass, although a real printer relies on both to notice lost or damaged lines. The tests should fail in such cases for typed commands, jogs, homing, editor prints and the firmware check, and should show that numbering starts afresh after reconnecting. Existing checks must all stay. Card uploads are out of scope.

Received reads received.log and runs every line through one regular expression that keeps only what stands between the number and the checksum. It then drops the M105 polls and hands back a list of strings. Every comparison of arrived commands that I touch goes through that list, so whatever the regular expression throws away is never looked at again.

That is a real gap, because the number and checksum are what let a printer on a serial line notice a lost or damaged line. The window does work to produce them, and the tests discard the result. The closest they come is looking in the log box for text such as " G28*", which only shows that some checksum follows the command.

Two inputs make it concrete. The checksum is the exclusive or of the characters before the asterisk, and for N1 G28 that is 18. If the log holds N1 G28*18, Received gives G28. If it holds N1 G28*19, Received also gives G28, so a wrong checksum cannot be told from a right one. With the new lines the first has Checksum 18 and ExpectedChecksum 18 and passes, while the second has 19 against 18 and fails with a message that quotes the raw line.

Numbers behave the same way. Suppose the log holds M110 N0, then N1 G28 and N3 G28 Z0 with correct checksums. Today that becomes M110 N0, G28 and G28 Z0, which looks perfect. Under the new check, M110 N0 makes 1 the next number, N1 is accepted, and N3 fails because 2 is due. The stand-in printer may or may not object to such a gap itself; that still has to be checked, and I do not want the tests to depend on it.

I considered making Received return the raw lines and adjusting each comparison. That would put numbers into the expected lists, and those numbers depend on how many temperature polls happen to fall between the commands. The lists would become unstable and much harder to read. So I keep Received exactly as it is for its callers and put a second reader underneath it, which takes each line apart and keeps all the pieces.

SentLine holds the raw text, the command, the number and the checksum. It uses the same pattern as today with two more groups, so the command text is the same string as before. A line that does not match keeps its whole text as the command and has neither number nor checksum. Received then becomes the command texts with M105 left out, which yields the same list in the same order, and an absent log file still gives an empty list.

The numbering rule needs care around M110. That command sets the counter, so the number it carries itself says little, and I do not judge it. What matters is the value it names: after M110 N0 the next numbered line must be 1. If a log started with a numbered line before any reset, that line would simply set the starting point, since nothing earlier says what it should be.

Polls must be included when numbers are checked, although Received leaves them out. The existing code strips the frame before it filters M105, which suggests that polls are numbered too and probably share the counter. If I checked only the commands, every poll in between would look like a gap. Sent therefore returns everything, and a line without a number is passed over and does not advance the count.

Passing over unnumbered lines opens a small hole: a window that stopped numbering altogether would satisfy the sequence rule trivially. AssertFraming therefore also takes the commands a test cares about and requires that each was received and that every copy of it carried a number. For the jog and home test that is the expected list, for the first print all the moves, and after Stop the three shut-off commands.

Reconnecting deserves its own check, because a counter that carried on from the previous session would be wrong for a printer that has just started. I place it at the end of the first test, where the window has already disconnected. The first log must have reached at least sixteen by then, the length of the expected list, so restarting at 1 means something. The old stand-in is stopped and a fresh one started before the second connect, as the firmware test does around its two versions.

In that second session I send two moves in each of three rounds and wait for another M105 after each round. That forces polls between the commands instead of leaving it to chance. The commands must arrive in order, M110 N0 must come first, and the first numbered line after the reset must be 1. The sequence check then covers the rest. SendCommands fills the same text box and clicks the same button as the existing M104 step, and waits for the last command to arrive.

The log box can be held to more as well. Once the last G28 is shown, each numbered command from the expected list should appear there exactly as the printer received it, number and checksum included. I compare by containment, so any prefix the window may put before a sent line does not matter. The existing checks on the log box and on the printer's answers stay as they are.

I leave the card upload tests alone. Uploaded lines probably travel in blocks of several lines, and I would have to check how those are numbered before stating a rule for them. The firmware check gets the sequence and checksum test without a list of commands, because I do not want to pin down there which query it sends. None of this touches what the window does; it only raises what the tests demand of it.

Since the checksum arithmetic now decides whether other tests pass, it needs a fixed anchor that involves no window and no port. A small case checks N1 G28*18 and N0 M110 N0*125, both of which I worked out by hand from the character codes. It also confirms that a checksum of 19 on the first is seen as wrong, and that a bare M105 comes back as its own text with no number. If the helper itself is broken, that case says so directly.

@@ -2,7 +2,8 @@
  * Runs the USB printer window (SerialForm) against a Python printer script that socat attaches to
  * a pseudo-terminal linked at a free /dev/ttyUSB name. Each test starts the script with
  * StartPrinter, opens the window through Main and connects with Connect. It then checks what the
- * script logged to received.log, what the window's labels and log box show, or what its connection
+ * script logged to received.log (the commands, and with AssertFraming the line numbers and
+ * checksums around them), what the window's labels and log box show, or what its connection
  * object counts. Controls are reached by field name through reflection, and Pump keeps Windows
  * Forms events running while a test waits. Dispose disconnects the window before it stops every
  * socat process and disposes Main.
@@ -128,16 +129,89 @@
             return s;
         }
 
-        /// <summary>What the stand-in received, without line numbers and checksums.</summary>
-        private List<string> Received()
+        /// <summary>One line of received.log, taken apart into line number, command and checksum.</summary>
+        private class SentLine
+        {
+            public readonly string Raw;
+            /// <summary>The command alone: N12 G28 followed by * and digits gives G28.</summary>
+            public readonly string Text;
+            /// <summary>Number and checksum are null for a line that was sent without them.</summary>
+            public readonly int? Number;
+            public readonly int? Checksum;
+
+            public SentLine(string raw)
+            {
+                Raw = raw;
+                Text = raw;
+                var match = System.Text.RegularExpressions.Regex.Match(raw, @"^N(\d+) (.*)\*(\d+)$");
+                if (match.Success)
+                {
+                    Number = int.Parse(match.Groups[1].Value);
+                    Text = match.Groups[2].Value;
+                    Checksum = int.Parse(match.Groups[3].Value);
+                }
+            }
+
+            /// <summary>The exclusive or of all characters before the *, null without a checksum.</summary>
+            public int? ExpectedChecksum =>
+                Checksum == null ? (int?)null : Raw.Substring(0, Raw.LastIndexOf('*')).Aggregate(0, (sum, c) => sum ^ c);
+        }
+
+        /// <summary>Everything the stand-in received, temperature polls included.</summary>
+        private List<SentLine> Sent()
         {
             var file = Path.Combine(sd, "received.log");
-            // Removes the line number and checksum around each sent line, so a line such as N12
-            // G28 followed by * and digits becomes G28. It also drops M105 temperature polls, so
-            // the order of the other commands can be compared.
             return File.Exists(file)
-                ? File.ReadAllLines(file).Select(l => System.Text.RegularExpressions.Regex.Replace(l, @"^N\d+ (.*)\*\d+$", "$1")).Where(l => l != "M105").ToList()
-                : new List<string>();
+                ? File.ReadAllLines(file).Select(l => new SentLine(l)).ToList()
+                : new List<SentLine>();
+        }
+
+        /// <summary>
+        /// The commands the stand-in received, without line numbers and checksums. M105 temperature
+        /// polls are dropped, so the order of the other commands can be compared.
+        /// </summary>
+        private List<string> Received() => Sent().Select(l => l.Text).Where(l => l != "M105").ToList();
+
+        /// <summary>
+        /// Checks that every checksum is right, that the line numbers follow each other without a
+        /// gap or a repeat, and that each of the given commands arrived with a number.
+        /// </summary>
+        private void AssertFraming(params string[] commands)
+        {
+            var sent = Sent();
+            int? next = null;
+            foreach (var line in sent)
+            {
+                Assert.True(line.Checksum == line.ExpectedChecksum, "checksum should be " + line.ExpectedChecksum + ": " + line.Raw);
+                // M110 sets the counter, so the line after it carries the number it names plus one,
+                // whatever number M110 itself was sent with.
+                var reset = System.Text.RegularExpressions.Regex.Match(line.Text, @"^M110 N(\d+)$");
+                if (reset.Success)
+                {
+                    next = int.Parse(reset.Groups[1].Value) + 1;
+                }
+                else if (line.Number != null)
+                {
+                    Assert.True(next == null || line.Number == next, "line number should be " + next + ": " + line.Raw);
+                    next = line.Number + 1;
+                }
+            }
+            foreach (var command in commands)
+            {
+                var copies = sent.Where(l => l.Text == command).ToList();
+                Assert.True(copies.Count > 0 && copies.All(l => l.Number != null), "not sent with a line number: " + command);
+            }
+        }
+
+        /// <summary>Sends commands from the window's G-code box and waits until the last has arrived.</summary>
+        private void SendCommands(params string[] commands)
+        {
+            foreach (var command in commands)
+            {
+                Control<TextBox>("textBoxGcode").Text = command;
+                Control<Button>("buttonSend").PerformClick();
+            }
+            Assert.True(TestSetup.WaitFor(() => Received().LastOrDefault() == commands.Last()), string.Join(",", Received()));
         }
 
         /// <summary>
@@ -244,15 +318,44 @@
             // M110 N0, which resets the line numbers on connecting, is skipped; after it the
             // commands must arrive exactly in click order.
             Assert.Equal(expected, Received().SkipWhile(l => l == "M110 N0"));
+            AssertFraming(expected);
             // The log shows sent lines with their checksum, hence the *, and shows the printer's
             // answers prefixed with R:.
             Assert.True(TestSetup.WaitFor(() => LogShown().Any(l => l.Contains(" G28*"))));
             Assert.Contains(LogShown(), l => l.Contains(" M104 S200*"));
             Assert.Contains("R: ok", LogShown());
+            // Each command is shown exactly as it arrived, with the same number and checksum.
+            var shown = LogShown();
+            foreach (var line in Sent().Where(l => l.Number != null && expected.Contains(l.Text)))
+            {
+                Assert.Contains(shown, s => s.Contains(line.Raw));
+            }
 
             Control<Button>("buttonDisconnect").PerformClick();
             Assert.True(TestSetup.WaitFor(() => Status == "Disconnected"));
             Assert.True(Control<Button>("buttonConnect").Enabled);
+
+            // A second session with a freshly started printer begins its line numbers again.
+            Assert.True(Sent().Last(l => l.Number != null).Number >= expected.Length);
+            var printer = standIns.Last();
+            printer.Dispose();
+            standIns.Remove(printer);
+            StartPrinter();
+            Connect();
+            var commands = new List<string>();
+            for (var round = 1; round <= 3; round++)
+            {
+                var moves = new[] { "G1 X" + round, "G1 Y" + round };
+                commands.AddRange(moves);
+                SendCommands(moves);
+                // Waits for a temperature poll, so that polls fall between the commands.
+                var polls = Sent().Count(l => l.Text == "M105");
+                Assert.True(TestSetup.WaitFor(() => Sent().Count(l => l.Text == "M105") > polls));
+            }
+            Assert.Equal("M110 N0", Received().First());
+            Assert.Equal(commands, Received().SkipWhile(l => l == "M110 N0"));
+            Assert.Equal(1, Sent().SkipWhile(l => l.Text != "M110 N0").First(l => l.Number != null && l.Text != "M110 N0").Number);
+            AssertFraming(commands.ToArray());
         }
 
         [Fact]
@@ -278,6 +381,7 @@
             Assert.Contains(progress, p => p > 0 && p < 100);
             // All 60 moves reach the printer in order, with none lost or repeated.
             Assert.Equal(lines, Received().Where(l => l.StartsWith("G1")));
+            AssertFraming(lines.ToArray());
             Assert.True(Control<Button>("buttonPrint").Enabled);
 
             // A slow print, stopped half way: the rest is not sent, heaters and motors go off.
@@ -294,6 +398,8 @@
             Assert.Equal("Connected", Status);
             Assert.DoesNotContain("G1 Z400", Received());
             Assert.Equal(new[] { "M104 S0", "M140 S0", "M84" }, Received().Skip(Received().Count - 3));
+            // The lines dropped by Stop leave no gap in the numbers.
+            AssertFraming("M104 S0", "M140 S0", "M84");
 
             // The printer pauses the print (M601 answers "//action:pause"); Resume goes on to the end.
             main.editor.SetText(string.Join("\n", lines.Take(5).Concat(new[] { "M601" }).Concat(lines.Skip(5))));
@@ -305,6 +411,25 @@
             Control<Button>("buttonResume").PerformClick();
             Assert.True(TestSetup.WaitFor(() => Status == "Print finished"));
             Assert.Equal(lines.Last(), Received().Last());
+            AssertFraming("M601", lines.Last());
+        }
+
+        [Fact]
+        public void ReceivedLinesGiveTheirNumberCommandAndChecksum()
+        {
+            // The checksums are worked out by hand, so that AssertFraming rests on known values.
+            var home = new SentLine("N1 G28*18");
+            Assert.Equal(1, home.Number);
+            Assert.Equal("G28", home.Text);
+            Assert.Equal(18, home.Checksum);
+            Assert.Equal(18, home.ExpectedChecksum);
+            Assert.Equal(125, new SentLine("N0 M110 N0*125").ExpectedChecksum);
+            var damaged = new SentLine("N1 G28*19");
+            Assert.NotEqual(damaged.Checksum, damaged.ExpectedChecksum);
+            var bare = new SentLine("M105");
+            Assert.Equal("M105", bare.Text);
+            Assert.Null(bare.Number);
+            Assert.Null(bare.ExpectedChecksum);
         }
 
         [Fact]
@@ -389,6 +514,7 @@
                 Control<Button>("buttonFirmwareCheck").PerformClick();
                 Assert.True(TestSetup.WaitFor(() => boxes.Count == 1));
                 Assert.Contains("No firmware update!", boxes[0]);
+                AssertFraming(); // the version check keeps numbers and checksums right
                 main.serialForm.buttonDisconnect_Click(null, null);
                 Assert.True(TestSetup.WaitFor(() => Status == "Disconnected"));
                 // This printer is stopped and taken out of standIns, so Dispose does not stop it
